The dungeon marker's refresh logic is hard to read and easy to break. One long method handles the stars, the quest and mission badges, and the open or closed art. The badge rule is written twice as mirrored blocks, with the 20-unit spacing typed in four places. The star pattern sits in three bare conditions, and nothing says they keep the lit stars centred. Rework the drawing so that the star rule, the badge spacing and the open/closed look are each stated once. Every marker must look exactly as it does today for any star count, quest and mission.

Today `Refresh` does all of the marker's drawing in one pass. It first sets the three star images. `m_star1` and `m_star3` get the "on" sprite when `m_stars > 1`, and `m_star2` gets it when `m_stars == 1 || m_stars > 2`. All three are always enabled. It then asks `QuestNode.GetAvailableQuest` and `MissionList.GetActiveMission` for the current quest and mission. It shows or hides each badge and places it at -20, 0 or 20 depending on whether the other badge is also present. Last, it picks the open or closed dungeon sprite and copies a `ColorBlock` back onto the button.

The first weakness is that the badge rule is written out twice. The quest block and the mission block match line for line except for the sign of the offset and which object they test for the nested condition. Each block enables the icon, writes a 1-based index, enables the text and moves two transforms. The comment explaining the spacing sits only in the quest block, so the mission block's 20 and 0 have no stated reason. Changing the spacing means touching four literals and keeping them in step by hand.

The second weakness is the star conditions. They look like a bug at first glance: star one and star three share a condition and star two has its own. Working through the values shows a deliberate centred pattern. One star lights only the middle image. Two stars light the outer pair. Three or more light all three. Zero or a negative count lights none. Nothing in the code says so, and the six assignments repeat the same sprite choice three times.

I want to keep the marker's look exactly as it is, so this is a restructuring rather than a new visual rule. I split `Refresh` into three private steps: `RefreshStars`, `RefreshBadges` and `RefreshDungeon`. `Refresh` stays the public override and calls them in the same order the old body ran. It still sets the stars, then queries quest and mission, then sets the sprite and colours. Since `Initialize` ends by calling `Refresh`, its comment about the marker being right from the first frame stays true.

For the stars, I add a small `SetStar` helper that takes an image and a bool. It assigns the on or off sprite and enables the image, in the same order as before. `RefreshStars` then holds just the three conditions, unchanged. Its summary spells out the centred pattern, so the next reader doesn't "fix" it. I keep the conditions literally as they are rather than rewriting them as a lookup. A table indexed by star count would need clamping for negative and large counts, which adds edge cases the current comparisons already handle.

For the badges, I add `ShowBadge` and `HideBadge`. `ShowBadge` takes the icon, the text, the raw index and an x position. It enables the icon, writes `(index + 1).ToString ()`, enables the text and calls `VectorSetX` on both transforms, in the old order. `HideBadge` disables both. `RefreshBadges` computes one `offset` value. It is `k_badgeOffset` when both quest and mission are present and 0 otherwise. It passes `-offset` to the quest badge and `offset` to the mission badge. This replaces the nested `if (mission != null)` and `if (quest != null)` checks with one condition that states the rule directly.

I also considered a single method that shows or hides based on a nullable index. Quest and mission are different types (`QuestNode` and `MissionItem`), so the caller would still have to pull out the index. Using a sentinel value for "no badge" would be worse than keeping the plain if/else at the call site. Two tiny helpers keep each call site obvious.

The spacing becomes `const int k_badgeOffset = 20;` next to the fields. I make it an int because the existing calls pass int literals to `VectorSetX`. An int argument converts implicitly to a long, float, double or decimal parameter, so if `VectorSetX` takes one of those, the call compiles the same way as the literal did. `ShowBadge` takes the index as an int. `quest.index + 1` and `mission.index + 1` already feed `ToString`, so the index fields are probably plain ints, but that still has to be checked. The open/closed block moves unchanged into `RefreshDungeon`, including its comments on `ColorBlock` and on negative counts.

A worked example: `m_stars` is 2, the quest has index 0 and the mission has index 2. Under the present lines, stars one and three are on and star two is off. The quest text is "1" at x -20, the mission text is "3" at x 20, and the art is the open sprite with white colours. Under the new lines, `SetStar` gets true, false and true, so the star result is identical. `offset` is 20, the quest badge goes to -20 and the mission badge to 20 with the same texts. `RefreshDungeon` sees 2 >= 0 and picks the open sprite.

A second example: `m_stars` is -1, with a quest of index 4 and no mission. Today all three stars are enabled with the off sprite. The quest badge reads "5" at x 0, the mission badge is hidden, and the closed sprite is shown with the disabled colour in both normal and highlighted slots. With the new code, `m_stars > 1`, `== 1` and `> 2` are all false, so every star is off. `offset` is 0 because `mission` is null, so the quest badge goes to `-offset`, which is 0. `HideBadge` disables both mission parts. The closed branch is untouched.

Callers see no difference. `Initialize` and `OnButton` keep their signatures. `Refresh` keeps its override signature, and the new members are all private apart from the constant, which is also private. The scripted runs that press the marker through `DungeonView.OnButton` and then `look` should report the same state. The handler still gets `m_stars` and `m_selectData` unchanged.

A test should pin the four badge layouts: neither badge, quest only at 0, mission only at 0, and both at -20 and 20 with 1-based texts. It should also cover the star images for counts -1, 0, 1, 2 and 3, checking the middle-only and outer-pair cases in particular. Finally, it should confirm that a closed dungeon still gets the closed sprite and disabled tint while a zero-star dungeon stays open.

@@ -19,6 +19,8 @@
 		[SerializeField]		Text						m_missionIndex;
 		[SerializeField]		InputButton					m_input;
 
+		const int				k_badgeOffset = 20;
+
 		int						m_stars;
 		DungeonData				m_selectData;
 		DungeonModel.SelectHandler	m_selectHandler;
@@ -39,47 +41,48 @@
 		}
 		public override void Refresh ()
 		{
-			m_star1.sprite = m_stars > 1 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite;
-			m_star1.enabled = true;
-			m_star2.sprite = m_stars == 1 || m_stars > 2 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite;
-			m_star2.enabled = true;
-			m_star3.sprite = m_stars > 1 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite;
-			m_star3.enabled = true;
+			RefreshStars ();
+			RefreshBadges ();
+			RefreshDungeon ();
+		}
+
+		/// <summary>
+		/// Lights the stars so the lit ones stay centred: one star lights the middle image, two light
+		/// the outer pair, three or more light all of them. Zero or a negative count lights none.
+		/// </summary>
+		void RefreshStars ()
+		{
+			SetStar (m_star1, m_stars > 1);
+			SetStar (m_star2, m_stars == 1 || m_stars > 2);
+			SetStar (m_star3, m_stars > 1);
+		}
+
+		/// <summary>
+		/// Shows the quest and mission badges. When both show, the quest badge moves k_badgeOffset
+		/// units left and the mission badge k_badgeOffset units right. A lone badge is centred.
+		/// </summary>
+		void RefreshBadges ()
+		{
 			QuestNode quest = QuestNode.GetAvailableQuest (m_selectData);
 			MissionItem mission = MissionList.GetActiveMission (m_selectData);
+			int offset = quest != null && mission != null ? k_badgeOffset : 0;
 			if (quest != null) {
-				m_questIcon.enabled = true;
-				// The index is shown 1-based.
-				m_questIndex.text = (quest.index + 1).ToString ();
-				m_questIndex.enabled = true;
-				// When both badges show, the quest badge moves 20 units left and the mission badge
-				// 20 units right. A lone badge is centred.
-				if (mission != null) {
-					VectorSetX (m_questIcon.transform, -20);
-					VectorSetX (m_questIndex.transform, -20);
-				} else {
-					VectorSetX (m_questIcon.transform, 0);
-					VectorSetX (m_questIndex.transform, 0);
-				}
+				ShowBadge (m_questIcon, m_questIndex, quest.index, -offset);
 			} else {
-				m_questIcon.enabled = false;
-				m_questIndex.enabled = false;
+				HideBadge (m_questIcon, m_questIndex);
 			}
 			if (mission != null) {
-				m_missionIcon.enabled = true;
-				m_missionIndex.text = (mission.index + 1).ToString ();
-				m_missionIndex.enabled = true;
-				if (quest != null) {
-					VectorSetX (m_missionIcon.transform, 20);
-					VectorSetX (m_missionIndex.transform, 20);
-				} else {
-					VectorSetX (m_missionIcon.transform, 0);
-					VectorSetX (m_missionIndex.transform, 0);
-				}
+				ShowBadge (m_missionIcon, m_missionIndex, mission.index, offset);
 			} else {
-				m_missionIcon.enabled = false;
-				m_missionIndex.enabled = false;
+				HideBadge (m_missionIcon, m_missionIndex);
 			}
+		}
+
+		/// <summary>
+		/// Picks the open or closed art and tints the button to match.
+		/// </summary>
+		void RefreshDungeon ()
+		{
 			// ColorBlock is a struct, so the edited copy has to be assigned back to the button.
 			ColorBlock colors = m_input.uiButton.colors;
 			// A negative star count marks a closed dungeon. Zero stars still counts as open.
@@ -107,5 +110,27 @@
 				m_selectHandler (m_stars, m_selectData);
 			}
 		}
+
+		void SetStar (Image star, bool on)
+		{
+			star.sprite = on ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite;
+			star.enabled = true;
+		}
+
+		void ShowBadge (Image icon, Text index, int number, int x)
+		{
+			icon.enabled = true;
+			// The index is shown 1-based.
+			index.text = (number + 1).ToString ();
+			index.enabled = true;
+			VectorSetX (icon.transform, x);
+			VectorSetX (index.transform, x);
+		}
+
+		void HideBadge (Image icon, Text index)
+		{
+			icon.enabled = false;
+			index.enabled = false;
+		}
     }
 }
